The favourite star in the tweet list does not keep what the user asked for. A tap flips the star but leaves the tweet's model state alone, so the star falls back to the old state when the row scrolls out and back. A second tap before the model is updated lights the star again instead of turning it off. Listeners only learn which tweet was tapped, not which state was requested, and cannot undo the star when saving fails. The star should follow the user's taps until the data catches up, and failures should be reversible.

Today the star is driven by two things that can disagree. On every bind, GetView sets holder.Favorite.Selected from tweet.IsFavorite. On a tap, HandleFavoriteClicked finds the tweet by the id stored in the star's Tag and sets view.Selected to the negation of tweet.IsFavorite. Its own comment says tweet.IsFavorite is left unchanged. Then it raises FavoriteClicked with only the tweet id. So the look of the star after a tap exists only in that one view and is never recorded anywhere.

Two problems follow directly from that. The negation is always taken from the model, never from what the user sees. Take a tweet "42" with IsFavorite false. The first tap sets Selected to true and raises the event. A second tap, before anyone has touched the model, again sets Selected to !false, which is true. The star stays lit, although the user meant to turn it off, and a second identical event goes out. The second problem is recycling. If the row scrolls away and comes back, or the list rebinds for any reason, GetView writes tweet.IsFavorite back into the star, and the tap seems to have been lost.

The owner of the event, the tweets fragment, subscribes to FavoriteClicked with an async handler. It probably sends the change off and updates the data later. So there is a real window in which the model lags behind the user. The adapter is the only place that knows both what the model says and what the star shows. That makes it the right place to hold the gap between them.

My plan is a per-tweet record of requested states: a Dictionary<string, bool> keyed by tweet id, holding the favourite state the user asked for that Items do not reflect yet. A single private method, ResolveFavoriteState, answers "what should the star show for this tweet". It returns the recorded state if there is one, and tweet.IsFavorite otherwise. Both the bind and the tap go through it. The bind keeps the request across recycling, and the tap toggles from what is on screen rather than from the stale model.

Records have to go away by themselves. Otherwise a request made hours ago would hide a later change in the model. ResolveFavoriteState drops a record as soon as the tweet's IsFavorite equals the requested value, so the first bind after the owner reloads or updates Items clears it. The tap handler follows the same rule in reverse. If the newly requested state equals tweet.IsFavorite, it removes the record instead of storing one, because the star and the model agree again. With tweet "42" and IsFavorite false, the new lines give this: the first tap records 42 → true, lights the star and raises the event with IsFavorite true. The second tap resolves to true, asks for false, sees that false is the model value, removes the record, clears the star and raises the event with IsFavorite false. Scrolling after the first tap binds Selected to true. Once Items come back with IsFavorite true, the next bind drops the record and still shows true.

I considered writing the new value into tweet.IsFavorite in the handler. That would be simpler. But the handler deliberately leaves the model alone, and the owner probably treats Items as its data. Changing it from the view layer would also make a failed save indistinguishable from a successful one. Keeping the request beside the model lets the owner decide.

Undoing a request is the other missing piece. I am adding a public RevertFavorite(tweetId) that forgets the record and rebinds, so the star shows tweet.IsFavorite again. I am also adding ClearPendingFavorites for the case where the owner reloads from a source it trusts, and IsFavoritePending so the owner can ask whether a tweet is in that state, for example to avoid sending overlapping requests. Both mutators call NotifyDataSetChanged, which the adapter probably inherits through UpdatableItemAdapter from the Android base adapter; I still have to check that. They call it only when something actually changed, so a revert for an unknown id does not force a needless rebind.

Listeners also need the requested state, not just the id. Otherwise an owner that wants to honour an on-then-off double tap has to guess. FavoriteClickedEventArgs gets an IsFavorite property next to TweetId. Adding a settable property does not disturb the existing handler, which only reads e.TweetId and keeps compiling.

The protected virtual OnFavoriteClicked(sender, tweetId) may be overridden somewhere in the assembly, so I keep its signature. I add an overload that takes the state, and the handler calls that one, because it already knows the requested value. The old two-argument form remains and forwards to the new one, with the state read through ResolveFavoriteState for the tweet it finds by id. It passes false when the tweet is gone.

Null ids need a little care, because Dictionary rejects null keys. Tags are set from tweet.TweetId, and tweet ids are probably never null. Even so, ResolveFavoriteState treats a null id as having no record and returns tweet.IsFavorite. The handler skips recording for a null id but still flips the star and raises the event as before. The existing early return when the tweet is no longer in Items stays exactly as it is, so a tap on a row whose tweet was replaced still does nothing.

Records can outlive their tweets if Items are replaced by a set that no longer contains them. Such an entry is harmless, since it is only consulted for a tweet with that id. If the same tweet returns with the requested state, the first bind clears the entry. ClearPendingFavorites lets the owner reset everything at a point it knows is clean.

Comments have to follow the behaviour. The header says each bind writes the favourite state from Items and that a tap flips the star's look. Both statements become incomplete, so I rewrite that sentence to describe the recorded request, the event state and the revert. The comment inside HandleFavoriteClicked claims that only the star's Selected state changes. That is no longer true, so I replace it with a description of the toggle-from-display and cancel rule. I also document the event and the new argument.

A test should pin down the following. A double tap on a non-favourite tweet yields events with IsFavorite true and then false, and leaves no pending record. A rebind after one tap keeps Selected true while IsFavorite is false. A rebind after the model is set to true drops the record. RevertFavorite after one tap leaves the star showing false and IsFavoritePending false. A tap on a tweet no longer in Items raises nothing.

@@ -3,8 +3,11 @@
  * neither. GetItemViewType picks the layout from the tweet's linked fields. GetView uses that
  * choice only when it inflates a new row, filling a ViewStub with the matching layout, because
  * recycled rows already carry theirs. Each bind writes the category, status, contributor, time and
- * favourite state from Items. A tap on the contributor opens ContributorDetailActivity, and a tap
- * on the star flips its look and raises FavoriteClicked with the tweet id.
+ * favourite state from Items, where a favourite change the user has asked for but Items do not
+ * show yet takes precedence over tweet.IsFavorite. A tap on the contributor opens
+ * ContributorDetailActivity, and a tap on the star records the requested state, shows it and
+ * raises FavoriteClicked with the tweet id and that state. The owner calls RevertFavorite when the
+ * change fails; once Items carry the requested state, the record is dropped on the next bind.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +21,7 @@
 using One.App.Common.Data.Models;
 using One.App.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace One.App.Android.UI
@@ -36,6 +40,18 @@
         {
         }
 
+        /// <summary>
+        /// Favourite states the user asked for with the star that Items do not show yet, keyed by
+        /// tweet id. An entry wins over tweet.IsFavorite while binding, so the star keeps the
+        /// requested state when the row is recycled, and a further tap toggles from what the user
+        /// sees rather than from the model.
+        /// </summary>
+        private readonly Dictionary<string, bool> pendingFavorites = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Raised when the star is tapped. The arguments carry the state the user now asks for,
+        /// which the star already shows; call RevertFavorite if the change cannot be made.
+        /// </summary>
         public event EventHandler<FavoriteClickedEventArgs> FavoriteClicked;
 
         /// <summary>
@@ -161,17 +177,58 @@
             // not the one the row was first created for.
             holder.Contributor.Tag = tweet.ContributorId;
             holder.Time.SetText(tweet.CreationDate.ToTimeAgoString(), TextView.BufferType.Normal);
-            holder.Favorite.Selected = tweet.IsFavorite;
+            // A request that Items do not hold yet wins over the model, so a row that comes back
+            // into view keeps what the user asked for.
+            holder.Favorite.Selected = ResolveFavoriteState(tweet);
             holder.Favorite.Tag = tweet.TweetId;
 
             return convertView;
         }
 
+        /// <summary>
+        /// Whether the star of the given tweet shows a state that Items do not hold yet.
+        /// </summary>
+        public bool IsFavoritePending(string tweetId)
+        {
+            return tweetId != null && pendingFavorites.ContainsKey(tweetId);
+        }
+
+        /// <summary>
+        /// Forgets the requested state of the given tweet, for instance when saving it failed, and
+        /// rebinds the rows so the star shows tweet.IsFavorite again.
+        /// </summary>
+        public void RevertFavorite(string tweetId)
+        {
+            if (tweetId != null && pendingFavorites.Remove(tweetId))
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every requested state, for instance after Items were reloaded from a source
+        /// that is known to be current.
+        /// </summary>
+        public void ClearPendingFavorites()
+        {
+            if (pendingFavorites.Count > 0)
+            {
+                pendingFavorites.Clear();
+                NotifyDataSetChanged();
+            }
+        }
+
         protected virtual void OnFavoriteClicked(object sender, string tweetId)
         {
+            var tweet = Items.FirstOrDefault(t => t.TweetId == tweetId);
+            OnFavoriteClicked(sender, tweetId, tweet != null && ResolveFavoriteState(tweet));
+        }
+
+        protected virtual void OnFavoriteClicked(object sender, string tweetId, bool isFavorite)
+        {
             if (FavoriteClicked != null)
             {
-                FavoriteClicked(sender, new FavoriteClickedEventArgs { TweetId = tweetId });
+                FavoriteClicked(sender, new FavoriteClickedEventArgs { TweetId = tweetId, IsFavorite = isFavorite });
             }
         }
 
@@ -191,20 +248,58 @@
             var view = (ImageView)sender;
             var tweetId = (string)view.Tag;
             // Looks up the tweet by id rather than by position because Items may have been
-            // replaced since the bind; if the tweet is gone, the tap does nothing. Only the star's
-            // Selected state changes here, and tweet.IsFavorite is left unchanged.
+            // replaced since the bind; if the tweet is gone, the tap does nothing.
             var tweet = Items.FirstOrDefault(t => t.TweetId == tweetId);
             if (tweet == null)
             {
                 return;
             }
-            view.Selected = !tweet.IsFavorite;
-            OnFavoriteClicked(sender, tweet.TweetId);
+            // The tap toggles what the star shows now, which may be an earlier request that Items
+            // do not hold yet. Asking for the state Items already hold cancels the record instead
+            // of adding one; tweet.IsFavorite itself is left for the owner to update.
+            var requested = !ResolveFavoriteState(tweet);
+            if (tweet.TweetId != null)
+            {
+                if (requested == tweet.IsFavorite)
+                {
+                    pendingFavorites.Remove(tweet.TweetId);
+                }
+                else
+                {
+                    pendingFavorites[tweet.TweetId] = requested;
+                }
+            }
+            view.Selected = requested;
+            OnFavoriteClicked(sender, tweet.TweetId, requested);
+        }
+
+        /// <summary>
+        /// Returns the favourite state the star should show for the tweet: the requested state
+        /// while one is recorded, otherwise tweet.IsFavorite. A record that Items have caught up
+        /// with is dropped here, so it cannot outlive the change it stood for.
+        /// </summary>
+        private bool ResolveFavoriteState(Tweet tweet)
+        {
+            bool requested;
+            if (tweet.TweetId == null || !pendingFavorites.TryGetValue(tweet.TweetId, out requested))
+            {
+                return tweet.IsFavorite;
+            }
+            if (requested == tweet.IsFavorite)
+            {
+                pendingFavorites.Remove(tweet.TweetId);
+            }
+            return requested;
         }
 
         public class FavoriteClickedEventArgs
         {
             public string TweetId { get; set; }
+
+            /// <summary>
+            /// The favourite state the user asked for with this tap, which the star already shows.
+            /// </summary>
+            public bool IsFavorite { get; set; }
         }
 
         private class ViewHolder : Java.Lang.Object
